Today any failed configuration attempt still reloads the service and logs everyone out. This happens when a removal reports failure, when every item in a sent configuration is rejected, or when the sent configuration is empty. Nothing was stored, yet the service restarts its configuration and drops the current sessions, which punishes operators for a mistake that had no effect. Reload and logout should happen only when a removal or send actually changed the stored configuration. An explicit reload request should still always reload. Subclasses that depend on the old always-reload behaviour need a way to keep it.

The service has three requests that end in `ReloadService`: `remove_config`, `send_config` and `request_reload`. `ReloadService` calls `_configHandler.Reload()` and then the subclass's `Logout()`. The doc comment on `ReloadService` states the current contract plainly: each of the three callers reloads "even when the removal or parse reported failure". The header comment says every request that changes configuration ends in `ReloadService`. In practice, requests that change nothing end there too.

The cause is simple. `remove_config` calls `ReloadService()` without looking at `result`. `send_config` calls it before the code even computes whether any result succeeded. The success value, `results.Any(result => result.Success)`, is only worked out afterwards, inside the response object. The code already knows whether anything was applied, but it asks that question too late to act on it.

Take two examples. A `send_config` whose three items are all rejected gives `Success = false` today, and the handler has still reloaded and `Logout()` has run. A `send_config` whose deserialised configuration produces an empty result list also gives `Success = false`, per the existing comment, and also reloads and logs out. With the new lines, both cases return the same response with `Success = false` and the same `Results`. No reload happens, `Logout()` is not called, and one info line says the reload was skipped. A send where one of three items succeeds behaves exactly as before: it reloads, logs out and returns `Success = true`.

I will compute the success flag once, into `anyApplied`, before any reload decision. That one value then drives both the reload and the response's `Success` property, so the two cannot drift apart. I will keep the existing comment about an empty list giving false, and extend it to say that this same condition is what makes a reload necessary. For `remove_config`, the existing `result.Success` on the returned `GenericContract` is the signal. The contract is returned unchanged either way.

Rather than sprinkling `if` checks into both methods, I will add a small private `ReloadIfChanged(bool configurationChanged, string request)`. It either logs and returns, or delegates to `ReloadService`. `ReloadService` itself stays as it is, because `request_reload` must keep reloading unconditionally. An operator who wants a fresh reload, for example after a partial failure, still has that path. The request name passed in only feeds the skip message, so the log says which request declined to reload.

I considered making `ReloadService` itself take the flag. That would force `request_reload` to pass a literal `true` and blur the difference between "reload because asked" and "reload because something changed". I also considered moving the decision into the parser. That is shared code and may well be used outside this service, and the policy about logging out sessions belongs here, next to the abstract `Logout`.

The behaviour change matters to subclasses. `Logout` is abstract, and the headless subclass overrides it. A subclass might rely on every configuration request ending in a logout, for instance to force clients to re-authenticate after any attempt. To keep that option, I will add a protected bool `ReloadAfterFailedChange` next to `IgnoreAuthenticationParameters`, following the same pattern: a plain protected field that is false unless a subclass sets it. When it is true, `ReloadIfChanged` ignores the flag and reloads exactly as today. Nothing public changes. The JSON-RPC method names, parameters and contract shapes stay identical, so clients see the same responses. The only difference they notice is that their session survives a request that changed nothing.

There is one edge case I need to be honest about. For `remove_config`, skipping the reload is only right if `Success = false` from `RemoveConfig` means nothing was removed. If the parser could delete part of the stored configuration and then report failure, the running service would keep using configuration that is no longer on disk until the next reload. That probably is not how the parser behaves, but I still have to check it. If it does behave that way, the subclass flag or an explicit `request_reload` covers it. `send_config` has the mirror case: a send where some items succeed and some fail still counts as changed and reloads, which is what we want.

The comments must follow the code. The header comment will say that removal and send requests which change nothing skip the reload, so a failed attempt logs nobody out. The `ReloadService` doc comment currently claims every caller reloads even on failure, and that becomes false. It will instead say that `request_reload` calls it unconditionally, and that the other two reach it through `ReloadIfChanged` once they have changed something. The new helper gets its own short summary describing the flag.

Tests should pin down the following cases, using a fake config handler and a subclass that counts `Logout` calls. An all-failed `send_config` returns `Success = false` with zero reloads and zero logouts. An empty result list behaves the same. A mixed result reloads once, logs out once and returns `Success = true`. A failed `remove_config` returns the parser's contract untouched without reloading. A successful one reloads once. `request_reload` always reloads once and returns `Success = true`. Finally, with `ReloadAfterFailedChange` set by the test subclass, the all-failed send and the failed removal each reload and log out once, matching the old behaviour.

@@ -2,8 +2,9 @@
  * Serves a connection's configuration requests: reading, removing and sending configuration,
  * reloading, status and error reports. Parsing and storage go through the shared ConfigureParser.
  * Every request that changes configuration ends in ReloadService, which reloads through the config
- * handler and then calls the subclass's Logout. Subclasses supply status, error handling and what
- * logout means.
+ * handler and then calls the subclass's Logout. Removal and send requests that change nothing skip
+ * the reload, so a failed attempt does not log anyone out. Subclasses supply status, error handling
+ * and what logout means.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         protected bool IgnoreAuthenticationParameters;
 
+        /// <summary>
+        /// When true, remove_config and send_config reload and log out even if nothing was removed or
+        /// applied. False unless a subclass sets it.
+        /// </summary>
+        protected bool ReloadAfterFailedChange;
+
         protected abstract void Logout();
 
         public ConfiguratorJsonRpcService(ConfigureParser configureParser, IServiceConfigHandler configHandler)
@@ -46,7 +53,7 @@
         {
             Log.Info("Received request to remove config");
             var result = _configureParser.RemoveConfig();
-            ReloadService();
+            ReloadIfChanged(result.Success, "remove_config");
             return result;
         }
 
@@ -57,12 +64,14 @@
             var controllerConfiguration = Serializer.ToTypeFromObject<ConfigurationContract>(configurationObject);
             var results = _configureParser.ParseConfigureParams(controllerConfiguration);
 
-            ReloadService();
+            // Success is true if at least one result succeeded; an empty result list gives false.
+            // Only then has the stored configuration changed, so only then is a reload needed.
+            var anyApplied = results.Any(result => result.Success);
+            ReloadIfChanged(anyApplied, "send_config");
 
-            // Success is true if at least one result succeeded; an empty result list gives false.
             return new ConfigurationResponseContract
             {
-                Success = results.Any(result => result.Success),
+                Success = anyApplied,
                 Results = results
             };
         }
@@ -77,8 +86,24 @@
         public abstract void on_error(long code, string message);
         
         /// <summary>
-        /// Called by remove_config, send_config and request_reload after their own work, so each of
-        /// them reloads even when the removal or parse reported failure.
+        /// Reloads and logs out when a removal or send actually changed the stored configuration, or
+        /// always when ReloadAfterFailedChange is set. Otherwise the running configuration and the
+        /// current sessions are left untouched.
+        /// </summary>
+        private void ReloadIfChanged(bool configurationChanged, string request)
+        {
+            if (!configurationChanged && !ReloadAfterFailedChange)
+            {
+                Log.Info("Skipping reload after " + request + ": configuration was not changed");
+                return;
+            }
+
+            ReloadService();
+        }
+
+        /// <summary>
+        /// Called by request_reload unconditionally, and through ReloadIfChanged by remove_config and
+        /// send_config once they have changed the configuration.
         /// </summary>
         private void ReloadService()
         {
